The reader's guard that keeps tag memory reads and writes from overlapping is unreliable. It is two plain flags. Overlapping reads clear each other's flag, so a write can slip in while a read is still running. Two writes never block each other at all. An exception from TagSeen during a write leaves every later read failing. Retries fire back to back, so a retry cannot outlast a conflicting access.

Storing and loading data model fields bypass the guard entirely.

Reads should share the memory safely, writes should be exclusive, and field store/load should honour the same rule. Subclasses should be able to let a conflicting access wait briefly instead of failing at once.

Today the reader tracks memory access with two private booleans, `memoryWriteInProgress` and `memoryReadInProgress`. `WriteMemory` sets its flag once before the retry loop and clears it after the loop. `ReadMemory` sets its flag before its loop and clears it either just before returning a result or after the loop gives up. Each side checks the other side's flag inside its try block. A conflict therefore counts as a failed attempt and is retried.

That design has several holes, and they all come from using single flags instead of counting who holds the memory.

The first hole is with reads. Two concurrent calls to `ReadMemory` both set `memoryReadInProgress = true`. The first one to finish sets it back to false while the second is still inside `ReadBankBlocks`. A write that starts now sees no read in progress and goes ahead. This is exactly the overlap the flag exists to prevent.

The second hole is with writes. `WriteMemory` never looks at `memoryWriteInProgress` itself, so two writes run through the handler at the same time. The first one to finish clears the flag for the other.

The third hole is exception safety. For non-EPC banks `WriteMemory` calls `TagSeen` after raising its flag and outside any try. The same is true of the `TagSeen` after each attempt. If either throws, `memoryWriteInProgress` stays true forever, and every later `ReadMemory` attempt fails. `ReadMemory` has the same weakness through the `TagSeen` that follows a failed attempt. None of these flags is read or written under a lock either, so there is no guarantee one thread even sees another's update promptly.

The fourth hole is coverage. `StoreDatamodelFields` and `LoadDatamodelFields` hand the memory handler to `DoTMapper` under `lock (currentMapper)`. That lock only serialises callers sharing the same mapper. A store can run while a `ReadMemory` is in flight, and a load can run during a `WriteMemory`, with neither side noticing.

Finally, the retries hardly help against a conflict. With the write flag held across the whole loop, a read that starts between two write attempts still fails. A write attempt that meets a running read just fails again immediately on the next iteration. Nothing waits.

I want a small reader/writer guard owned by the reader. A private lock object protects a count of active reads and a single write flag. Read access is granted when no write holds the memory, and it increments the count. Write access is granted only when there are no reads and no write. Releasing either pulses waiters. Access is taken per attempt, around the actual handler call, and released in a finally. A failing handler or a throwing `TagSeen` can then no longer leave the memory locked. Because `memoryWriteInProgress` is no longer raised for the whole retry loop, a read between two write attempts is free to run. This is what the retries were meant to allow.

I considered simply wrapping both methods in one `lock`. That would serialise reads that are perfectly safe to run together. It would also make a conflict block instead of failing as an attempt, and that changes the behaviour of the existing overloads with zero retries. I also considered marking the flags volatile. That fixes visibility but none of the counting or exception problems. `ReaderWriterLockSlim` would work too, but it needs disposal and has no natural place for the "fail this attempt with a message" behaviour the loops rely on. `Monitor.Wait` and `PulseAll` on a private object keep everything inside the class, and `System.Threading` is the only new import.

To make retries meaningful I add a protected virtual `MemoryAccessWaitTimeout`, defaulting to `TimeSpan.Zero`. With zero, a conflicting access fails at once, exactly as the flag check does today, so existing subclasses see the same behaviour apart from the fixed races. A subclass whose hardware calls are short can override it so an attempt waits for the other access before failing. The deadline is computed once per acquisition. A timeout close to `TimeSpan.MaxValue` is clamped to `DateTime.MaxValue`, and each single wait is capped at `int.MaxValue` milliseconds, which is the upper bound `Monitor.Wait` accepts. A negative timeout behaves like zero. The deadline uses `DateTime.UtcNow`, so a wall-clock adjustment can lengthen or shorten one wait. With a bounded timeout I accept that.

The refusal messages keep the existing texts. A read blocked by a write still says "You must not read from a tag while memory is being written to!". A write blocked by reads still says "You must not write to a tag while memory is being read!". There is one new text for the case that was never caught before, a write blocked by another write. The messages are still raised as `DeviceException` inside the try, so they count as failed attempts and are retried like any handler failure.

The retry accounting, the `TagSeen` calls (including the doubled one before the write loop), the log lines and the `throw e` rethrow stay as they are. Callers that pass the same arguments get the same number of attempts and the same exceptions.

Store and load join the guard. `StoreDatamodelFields` takes write access before locking the mapper and releases it in a finally. A refusal is a `DeviceException` thrown inside the existing try, so it is logged as a warning and rethrown, and the dirty flags stay set, like any other store failure. `LoadDatamodelFields` takes read access around `ReadAllFields`. A refusal there reaches `CreateTagImpl` as a plain `DeviceException`, which, like other device failures in that method, is logged and yields no tag. Callers will notice that; it is better than loading fields that are half written.

The lock order is fixed. The guard's monitor is only held inside the short enter and exit helpers and never while the mapper lock is taken, so the two cannot deadlock. The guard is not reentrant. If a memory handler probably calls back into this reader's `ReadMemory` during a store, that inner call is refused, after at most the timeout, rather than hanging. Whether any handler does that still has to be checked in the subclasses. Continuous overlapping reads can keep a writer waiting, but the timeout bounds that too.

Two examples. First, reads X and Y overlap and X finishes first. Today `memoryReadInProgress` becomes false while Y is still reading, so a `WriteMemory` with `retries` 0 calls `WriteBankBlocks` alongside Y. With the guard the read count is still 1 after X leaves. The write attempt fails with "You must not write to a tag while memory is being read!" and, with zero retries, is rethrown. Second, `WriteMemory` with `retries` 2 on the user bank, where `TagSeen` throws before the loop. Today the exception escapes with `memoryWriteInProgress` left true, and every later `ReadMemory` fails all its attempts. Now nothing is held at that point, so later reads are unaffected.

Tests should pin these down. Two overlapping reads must keep a write out until both finish. Two writes must never reach the handler together. A handler exception must release access, so the next call succeeds. With a positive timeout, a write attempt that meets a short read must succeed on that same attempt. A store during a running read must throw a `DeviceException` and keep the dirty flags.

@@ -2,10 +2,11 @@
  * An abstract RFID reader base that binds tags to a data model and moves that model's fields
  * between tag memory and tag objects. Subclasses register one memory handler per transponder type
  * to do raw bank reads and writes. InitImpl creates a DoTMapper that maps fields onto those
- * handlers, so the store and load paths need InitImpl to have run first. Two flags keep a memory
- * read and a memory write from overlapping, and each memory call retries up to a given count
- * before rethrowing the last error. Storing writes dirty or writeable fields, creating a tag loads
- * all fields, and setting DataModel raises DataModelChanged.
+ * handlers, so the store and load paths need InitImpl to have run first. A reader/writer guard lets
+ * memory reads share the tag memory while each write, including a data model store, holds it
+ * alone; each memory call retries up to a given count before rethrowing the last error. Storing
+ * writes dirty or writeable fields, creating a tag loads all fields, and setting DataModel raises
+ * DataModelChanged.
  */
 #region Imports
 
@@ -20,6 +21,7 @@
 using Connect.Core.Devices.Events;
 using Connect.Core.Tag;
 using System.Collections.Generic;
+using System.Threading;
 
 #endregion
 
@@ -35,11 +37,19 @@
         private IDataModel currentDataModel;
         private ILog _logger = LogManager.GetLogger(typeof(AbstractDoTReader));
         /// <summary>
-        /// Set for the whole retry loop of WriteMemory and cleared after it; while it is set, every
-        /// ReadMemory attempt fails.
+        /// Guards activeMemoryReads and memoryWriteInProgress and is the monitor that waiting
+        /// memory accesses sleep on.
+        /// </summary>
+        private readonly object memoryAccessLock = new object();
+        /// <summary>
+        /// Number of reads (ReadMemory attempts or data model loads) currently using the tag memory.
+        /// </summary>
+        private int activeMemoryReads;
+        /// <summary>
+        /// Set while one write (a WriteMemory attempt or a data model store) uses the tag memory;
+        /// no read and no other write is admitted meanwhile.
         /// </summary>
         private bool memoryWriteInProgress;
-        private bool memoryReadInProgress;
         #endregion
 
         #region Initialization
@@ -89,6 +99,20 @@
 
         [XmlIgnore]
         protected Dictionary<ETransponderType, TagMemoryHandler> TagMemoryHandlers { get; private set; }
+
+        /// <summary>
+        /// How long a memory access waits for a conflicting access to finish before it fails.
+        /// Zero, the default, fails at once; a negative value behaves like zero. Subclasses whose
+        /// memory calls are short may override it so retries can outlast a conflicting access.
+        /// </summary>
+        [XmlIgnore]
+        protected virtual TimeSpan MemoryAccessWaitTimeout
+        {
+            get
+            {
+                return TimeSpan.Zero;
+            }
+        }
         #endregion
 
         #region EventHandler
@@ -114,7 +138,6 @@
             {
                 throw new Exception("The transponder type " + tag.TransponderType + " has no valid tag memory handler!");
             }
-            memoryWriteInProgress = true;
             Exception e = null;
             // For banks other than EPC, the tag is reported as seen before the loop and again
             // after every attempt, whether it succeeded or failed.
@@ -133,15 +156,23 @@
                 _logger.Debug("Starting write for tag " + tag.Identifier.ToString() + ", bank " + memoryBank + ", offset " + start + ", length " + length);
                 try
                 {
-                    // The check sits inside the try, so a read in progress counts as a failed
-                    // attempt that is retried rather than an immediate error.
-                    if (memoryReadInProgress)
-                    {
-                        throw new DeviceException("You must not write to a tag while memory is being read!");
-                    }
-
-                    TagMemoryHandlers[tag.TransponderType].WriteBankBlocks(tag, memoryBank, start, length, data);
-                    writeSucceeded = true;
+                    // Write access is taken per attempt inside the try, so a conflicting read or
+                    // write counts as a failed attempt that is retried, and reads may run between
+                    // two attempts.
+                    string conflict;
+                    if (!TryEnterMemoryWrite(out conflict))
+                    {
+                        throw new DeviceException(conflict);
+                    }
+                    try
+                    {
+                        TagMemoryHandlers[tag.TransponderType].WriteBankBlocks(tag, memoryBank, start, length, data);
+                        writeSucceeded = true;
+                    }
+                    finally
+                    {
+                        ExitMemoryWrite();
+                    }
 
                 }
                 catch (Exception ex)
@@ -154,8 +185,6 @@
                     TagSeen(tag);
                 }
             } while (attemptsToWrite <= retries && !writeSucceeded);
-            // Cleared before the rethrow, so a failed write does not block later reads.
-            memoryWriteInProgress = false;
             if (!writeSucceeded)
             {
                 _logger.Debug("Max number of retries reached");
@@ -184,20 +213,27 @@
             Exception exc = null;
             ushort attemptsToRead = 0;
             bool readSucceeded = false;
-            this.memoryReadInProgress = true;
             do
             {
                 _logger.Debug("Starting read worker delegate");
                 try
                 {
-                    if (memoryWriteInProgress)
-                    {
-                        throw new DeviceException("You must not read from a tag while memory is being written to!");
-                    }
-                    Byte[] result = TagMemoryHandlers[tag.TransponderType].ReadBankBlocks(tag, memoryBank, start, length);
-                    // The flag is cleared before returning so a following WriteMemory is not
-                    // rejected.
-                    memoryReadInProgress = false;
+                    string conflict;
+                    if (!TryEnterMemoryRead(out conflict))
+                    {
+                        throw new DeviceException(conflict);
+                    }
+                    Byte[] result;
+                    try
+                    {
+                        result = TagMemoryHandlers[tag.TransponderType].ReadBankBlocks(tag, memoryBank, start, length);
+                    }
+                    finally
+                    {
+                        // Released before TagSeen, so a write started by a listener is not
+                        // rejected by this read.
+                        ExitMemoryRead();
+                    }
                     TagSeen(tag);
                     return result;
                 }
@@ -208,7 +244,6 @@
                 }
                 TagSeen(tag);
             } while (attemptsToRead <= retries && !readSucceeded);
-            memoryReadInProgress = false;
             if (!readSucceeded)
             {
                 _logger.Debug("Max number of retries reached");
@@ -265,12 +300,22 @@
                 throw new RfidDeviceException("No memory handler defined for transponder type: " + tag.TransponderType);
 
             try {
-                // Locking the mapper instance serialises all field reads and writes that share it.
-                lock (currentMapper) {
-                    // A tag created by this reader writes only its dirty fields. A tag from
-                    // another device writes every writeable field, since its memory on this reader
-                    // is not known to match.
-                    currentMapper.WriteFields(memoryHandler, tag, tag.Device == this ? tag.Fields.GetDirtyFields() : tag.Fields.GetWriteableFields());
+                // A store is a write: it waits for running reads and writes like WriteMemory does,
+                // and a refusal is a DeviceException handled below like any other store failure.
+                string conflict;
+                if (!TryEnterMemoryWrite(out conflict)) {
+                    throw new DeviceException(conflict);
+                }
+                try {
+                    // Locking the mapper instance serialises all field reads and writes that share it.
+                    lock (currentMapper) {
+                        // A tag created by this reader writes only its dirty fields. A tag from
+                        // another device writes every writeable field, since its memory on this reader
+                        // is not known to match.
+                        currentMapper.WriteFields(memoryHandler, tag, tag.Device == this ? tag.Fields.GetDirtyFields() : tag.Fields.GetWriteableFields());
+                    }
+                } finally {
+                    ExitMemoryWrite();
                 }
                 // Dirty flags are cleared only after WriteFields returns. On a DeviceException
                 // they stay set, and the exception is logged as a warning and rethrown.
@@ -314,9 +359,22 @@
             if (memoryHandler == null)
                 throw new RfidDeviceException("No memory handler defined for transponder type: " + tag.TransponderType);
 
-            lock (currentMapper)
-            {
-                currentMapper.ReadAllFields(memoryHandler, tag);
+            // A load is a read: it may share the memory with other reads but not with a write.
+            string conflict;
+            if (!TryEnterMemoryRead(out conflict))
+            {
+                throw new DeviceException(conflict);
+            }
+            try
+            {
+                lock (currentMapper)
+                {
+                    currentMapper.ReadAllFields(memoryHandler, tag);
+                }
+            }
+            finally
+            {
+                ExitMemoryRead();
             }
             tag.Fields.SetDirtyFlags(false);
             
@@ -333,6 +391,120 @@
 
         #endregion
 
+        #region Memory access guard
+        /// <summary>
+        /// Takes read access for one memory call. Reads may share the tag memory with each other
+        /// but never with a write; if a write holds the memory, waits for it up to
+        /// MemoryAccessWaitTimeout.
+        /// </summary>
+        /// <param name="conflict">The reason access was refused, or null when it was granted.</param>
+        /// <returns>True if access was taken; it must then be released with ExitMemoryRead.</returns>
+        private bool TryEnterMemoryRead(out string conflict)
+        {
+            lock (memoryAccessLock)
+            {
+                DateTime deadline = GetMemoryAccessDeadline();
+                while (memoryWriteInProgress)
+                {
+                    if (!WaitForMemoryAccess(deadline))
+                    {
+                        conflict = "You must not read from a tag while memory is being written to!";
+                        return false;
+                    }
+                }
+                activeMemoryReads++;
+                conflict = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes exclusive write access for one memory call, waiting up to MemoryAccessWaitTimeout
+        /// for running reads and writes to finish.
+        /// </summary>
+        /// <param name="conflict">The reason access was refused, or null when it was granted.</param>
+        /// <returns>True if access was taken; it must then be released with ExitMemoryWrite.</returns>
+        private bool TryEnterMemoryWrite(out string conflict)
+        {
+            lock (memoryAccessLock)
+            {
+                DateTime deadline = GetMemoryAccessDeadline();
+                while (memoryWriteInProgress || activeMemoryReads > 0)
+                {
+                    if (!WaitForMemoryAccess(deadline))
+                    {
+                        conflict = activeMemoryReads > 0
+                            ? "You must not write to a tag while memory is being read!"
+                            : "You must not write to a tag while memory is being written to!";
+                        return false;
+                    }
+                }
+                memoryWriteInProgress = true;
+                conflict = null;
+                return true;
+            }
+        }
+
+        private void ExitMemoryRead()
+        {
+            lock (memoryAccessLock)
+            {
+                if (activeMemoryReads > 0)
+                {
+                    activeMemoryReads--;
+                }
+                Monitor.PulseAll(memoryAccessLock);
+            }
+        }
+
+        private void ExitMemoryWrite()
+        {
+            lock (memoryAccessLock)
+            {
+                memoryWriteInProgress = false;
+                Monitor.PulseAll(memoryAccessLock);
+            }
+        }
+
+        /// <summary>
+        /// The moment a waiting access gives up. A zero or negative timeout gives now, so the
+        /// access fails at once; a huge timeout is clamped instead of overflowing.
+        /// </summary>
+        private DateTime GetMemoryAccessDeadline()
+        {
+            TimeSpan timeout = MemoryAccessWaitTimeout;
+            DateTime now = DateTime.UtcNow;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return now;
+            }
+            if (timeout >= DateTime.MaxValue - now)
+            {
+                return DateTime.MaxValue;
+            }
+            return now + timeout;
+        }
+
+        /// <summary>
+        /// Waits on memoryAccessLock, which the caller must hold, until pulsed or the deadline.
+        /// Returns false once the deadline has passed, so the caller stops waiting.
+        /// </summary>
+        private bool WaitForMemoryAccess(DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (remaining.TotalMilliseconds > int.MaxValue)
+            {
+                remaining = TimeSpan.FromMilliseconds(int.MaxValue);
+            }
+            Monitor.Wait(memoryAccessLock, remaining);
+            return true;
+        }
+        #endregion
+
         #region Store fields
         protected override void StoreImpl(ITag tag)
         {
